A settlement line shows its own copy of the sheet amount, and the date of the source sheet, but never the amount that the source sheet holds now. If a sheet changes after the line is written, nobody reading the settlement can tell, and more may be paid than the sheet is worth.

Each line should offer the current source amount, whether a source sheet was found, the difference between the two amounts, any overpayment, and a short verdict in words. Opposite signs alone are no difference, and differences are to two decimals. Existing fields keep their meaning.

The gap shows in VoucherAmount. It is labelled as the sheet amount, yet it derives from a.SheetAmt, which is the line's own column. The comment on OriOperDate says the same in words: the date comes from the source sheet through seo, while the amount does not. So a reader gets one fact about the source sheet, its date, and a number that looks like a second fact but is only what the line recorded.

That is harmless while both amounts agree. It stops being harmless once the source sheet is altered after the settlement line is written, because the line keeps its old figure and nothing on the entity contradicts it. I know that ReceivingNoteDao looks for lines of settlements with RedState '0' that refer to a receiving note, probably to stop such a note being changed mid-settlement. Whether every other sheet type has a similar check is uncertain, so the line itself should be able to show the drift.

Take a line with SheetAmt 100, PaidAmt 30 and PayAmt 70, whose source sheet now says 80. Today VoucherAmount gives 100, OriOperDate gives the sheet's date, and no member says 80. With the new members, OriSheetAmt gives 80, OriAmtDiff gives 20, OriOverPayAmt gives 20 because 30 plus 70 exceeds 80 by that much, and OriSheetState reads 超付. If PayAmt is 30 instead, the overpayment is 0 and the verdict becomes 金额不一致.

The cheapest idea would be to point VoucherAmount at seo. I reject it, because whoever reads VoucherAmount today gets the line's recorded amount, and switching its source would silently change that number, and lose it for lines without a source. A separate member keeps both figures available, and having both is the whole point of a comparison.

The amount itself needs no new join. OriOperDate already derives from seo, and its comment speaks of the amount from seo, so the row that supplies the date supplies the amount too. I read it as seo.SheetAmt, and that column name is the one thing to confirm against the join text. Leaving the join alone also means the number of rows per line cannot change through this work.

The left join brings the main edge case. A line with no matching source gets NULL from seo, and the comment names the SS prefix as such a case. For a double I do not want to depend on how the mapper treats NULL, so the expression is coalesce(seo.SheetAmt,0). Coalesce is standard SQL, and a Derive holding an expression instead of a bare column should be acceptable here, though a real query against the database ought to confirm it.

Turning NULL into 0 loses information: a sheet worth 0 and a missing sheet would look alike. HasOriSheet restores the distinction by testing seo.Id for NULL and returning 1 or 0. I keep it an int because a case over two integer literals maps most naturally to that type. Testing the Id and not the amount matters, since a source row could exist with an empty amount, and it would still be a found sheet.

Consider a line whose VoucherId is SS0001, with SheetAmt 100. Today its OriOperDate is NULL from the join and VoucherAmount is 100, so the absence of a source is visible only through an odd date. Afterwards HasOriSheet is 0, OriSheetAmt is 0, both computed amounts are 0, and OriSheetState reads 无原始单据. Without that guard the line would claim a difference of 100 against a sheet that was never looked up successfully, which is worse than saying nothing.

Signs need care. A purchase return may be held as a positive amount on its own sheet and as a negative one on the settlement line, or the reverse; I cannot assume either convention. A plain subtraction of 50 from -50 would report -100 on a line that is perfectly in order. Comparing magnitudes gives 0 there, and works under both conventions. The cost is that a genuine sign flip goes unreported, which I accept since false alarms on every return would make the verdict useless.

The overpayment takes PaidAmt plus PayAmt before the absolute value, so a line that is negative throughout behaves like a positive one. I read PaidAmt as what was paid earlier and PayAmt as what this line pays, which is probably right given that NotPaidAmt is SheetAmt minus PaidAmt. SmallAmt stays out: it is rounding that is waived, not money handed over. Anything at or below the source amount yields 0, never a negative figure.

Rounding follows the habit the header describes for NotPaidAmt, two places by formatting and then parsing back. That matters for the verdict, because these are doubles: a leftover of a tiny fraction of a cent formats to zero, so it neither counts as an overpayment nor as a difference. OriSheetState tests the rounded members instead of repeating the subtraction, so the words can never disagree with the numbers beside them.

The order of the verdict is deliberate. A missing source comes first, since nothing else is meaningful then. Overpayment comes before a plain mismatch because it is the more urgent of the two and often occurs together with it. It can also occur alone: with 100 on both the line and the sheet, 60 paid and 50 being paid, the difference is 0 and the overpayment is 10, so 超付 is the honest answer and 一致 would mislead.

Callers need nothing new. SupSettle holds these entries in its Details list and SupSettleController creates them with the parameterless constructor, and both keep working because I only add members. An entry built in code has HasOriSheet at 0 until it is read back, so its verdict says there is no source; I state that in the comment on HasOriSheet. Output that serialises whole entities will probably carry five more fields. The label on OriOperDate repeats the one for the amount, which looks like a slip, but it is existing text and outside this request.

A test on the computed members needs no database: set the properties and pin the 100 against 80 case for both payments, the -50 against 50 case, the equal amounts with too much paid, and a missing source with non-zero amounts. A gap under half a cent should yield 一致. One query test should then load a line with a source and one with an SS prefix, checking that HasOriSheet and OriSheetAmt come back as 1 with the sheet's amount and as 0 with 0, and that VoucherAmount still equals SheetAmt.

@@ -6,6 +6,11 @@
  * receiving label and 'RO0001' the purchase-return label; a prefix not listed yields NULL, since
  * the CASE has no ELSE. NotPaidAmt is SheetAmt minus PaidAmt rounded to two places by formatting,
  * e.g. 10 − 3.333 gives 6.67.
+ * OriSheetAmt reads the amount that seo carries, so a line can be set against its source sheet as
+ * that sheet stands now: OriAmtDiff is how far the line's SheetAmt is from it, OriOverPayAmt is how
+ * much PaidAmt plus PayAmt exceeds it, and OriSheetState puts the outcome in words. The comparison
+ * is by magnitude, so a sheet stored with the opposite sign to the line does not count as different.
+ * E.g. a line of 100 whose sheet now says 80 gives an OriAmtDiff of 20.
  */
 using LanteTec.Model;
 using System;
@@ -69,6 +74,16 @@
         /// </summary>
         [Desc("原始单号")]
         public string VoucherId { get; set; }
+
+        /// <summary>
+        /// 是否有原始单据
+        /// 1 when seo has a row whose Id equals VoucherId, otherwise 0. It tells a missing source
+        /// sheet apart from a source sheet whose amount is 0. An entry built in code also has 0
+        /// here until it is read back from the database.
+        /// </summary>
+        [Desc("是否有原始单据"), Derive("(case when seo.Id is null then 0 else 1 end)")]
+        public int HasOriSheet { get; set; }
+
          /// <summary>
         /// 交易来源类型
         /// </summary>
@@ -90,6 +105,16 @@
         /// </summary>
         [Desc("应付金额")]
         public double SheetAmt { get; set; }
+
+        /// <summary>
+        /// 原始单据金额
+        /// Filled from seo.SheetAmt, the amount the source sheet holds at the time of reading,
+        /// whereas SheetAmt is the amount written on this line. It is 0 when there is no source
+        /// sheet, so look at HasOriSheet before relying on a 0.
+        /// </summary>
+        [Desc("原始单据金额"), Derive("coalesce(seo.SheetAmt,0)")]
+        public double OriSheetAmt { get; set; }
+
         /// <summary>
         /// 已付金额
         /// </summary>
@@ -107,6 +132,24 @@
         public double PayAmt { get; set; }
 
         /// <summary>
+        /// 超付金额
+        /// How much PaidAmt plus PayAmt exceeds the present amount of the source sheet, by
+        /// magnitude and to two places. It is 0 when nothing is overpaid or when there is no
+        /// source sheet. SmallAmt is waived, not paid, and is left out.
+        /// </summary>
+        [Desc("超付金额"), Calc]
+        public double OriOverPayAmt
+        {
+            get
+            {
+                if (HasOriSheet == 0)
+                    return 0;
+                double over = Math.Abs(PaidAmt + PayAmt) - Math.Abs(OriSheetAmt);
+                return over > 0 ? Double.Parse(over.ToString("f2")) : 0;
+            }
+        }
+
+        /// <summary>
         /// 抹零金额
         /// </summary>
         [Desc("抹零金额")]
@@ -134,16 +177,54 @@
         /// </summary>
         [Desc("单据金额"),Derive("a.SheetAmt")]
         public double VoucherAmount { get; set; }
+
+        /// <summary>
+        /// 单据金额差异
+        /// SheetAmt minus OriSheetAmt, by magnitude and to two places: positive when the line
+        /// holds more than the source sheet does now, negative when it holds less. It is 0 when
+        /// there is no source sheet to compare with.
+        /// </summary>
+        [Desc("单据金额差异"), Calc]
+        public double OriAmtDiff
+        {
+            get
+            {
+                if (HasOriSheet == 0)
+                    return 0;
+                double diff = Math.Abs(SheetAmt) - Math.Abs(OriSheetAmt);
+                return Double.Parse(diff.ToString("f2"));
+            }
+        }
 
         /// <summary>
         /// Filled from seo.OriOperDate, the OperDate of the source sheet whose Id equals VoucherId.
         /// Because the join is a left join, a line with no matching source row gets NULL here; that
         /// is the case for the 'SS' prefix, since the SupSettle table is not among the unioned
-        /// tables. VoucherAmount, by contrast, reads this line's own a.SheetAmt rather than the
-        /// amount from seo.
+        /// tables. VoucherAmount, by contrast, reads this line's own a.SheetAmt; the amount from
+        /// seo is in OriSheetAmt.
         /// </summary>
         [Desc("单据金额"), Derive("seo.OriOperDate")]
         public DateTime OriOperDate { get; set; }
+
+        /// <summary>
+        /// 原始单据核对结果
+        /// Overpayment is named before a plain difference, since it is the more urgent of the two
+        /// and can occur even when both amounts agree.
+        /// </summary>
+        [Desc("原始单据核对结果"), Calc]
+        public string OriSheetState
+        {
+            get
+            {
+                if (HasOriSheet == 0)
+                    return "无原始单据";
+                if (OriOverPayAmt > 0)
+                    return "超付";
+                if (OriAmtDiff != 0)
+                    return "金额不一致";
+                return "一致";
+            }
+        }
 
         /// <summary>
         /// 机构名称
